Every context that applies this configuration gets the email notification rows seeded along with the GeneralConfiguration table. A test database, or an installation that supplies its own mail settings, cannot have the table without them and must delete or work around those rows. Let whoever applies the configuration choose to leave the rows out. Anyone who doesn't ask for this should get the same table and rows as today.

Configure does two jobs at once: it shapes the columns, then goes straight on to HasData with the EmailNotification rows. Nothing lies between the two, so whoever wants the column rules, such as the General default on PropertyGroup, also takes the seeds. The first of them has Id 1 and the description "Cuenta de correo". A test that wants to insert its own row with Id 1 collides with it, assuming Id is the key, which it probably is by convention.

The choice belongs to whoever constructs the configuration, so I want it as a constructor argument kept in a readonly field. The interface fixes the signature of Configure, which rules out a parameter there. Splitting the seeds into a second configuration class would also work, but then every context that relies on them today would have to apply both, and forgetting one would drop rows without any error. I also prefer two explicit constructors to one with an optional parameter: if the context discovers configurations by scanning the assembly, EF Core needs a real parameterless constructor, and an optional argument does not provide one. The parameterless constructor passes true, so existing construction keeps its meaning.

Inside Configure I return just before the seed call when the flag is false. Wrapping the long HasData call in a block would reindent every row for no benefit. The price is that any column setup placed after the return would be skipped when seeding is off, so a comment there says to keep such setup above it. The column rules have already run by that point, and the table therefore has the same shape either way. The description at the top of the file also has to say that seeding is the default and no longer a certainty.

With new GeneralConfConfiguration(), the model holds the six seed rows both before and after, including the port row with "465" marked Integer. At present there is no argument to pass, so a context that wants an empty table has no way to ask for one. With the new constructor, new GeneralConfConfiguration(false) gives a model with the same columns and defaults and no seed data, and a row inserted with Id 1 meets no seeded row.

Two consequences deserve care. Turning seeding off for a database whose migrations already include the rows makes the next migration delete them, and the parameter's documentation should warn of that. EF Core also caches the model per context type by default, so two instances of one context type that pass different flags would share whichever model is built first; the choice should be constant for a context type. A test should build one model each way and check for six seed entries in the first, none in the second, and the same PropertyGroup default in both.

@@ -1,6 +1,6 @@
 /*
- * Sets up the GeneralConfiguration key-value table and seeds the six entries used for email
- * notifications. Each row pairs a required description with a Value string of up to 150
+ * Sets up the GeneralConfiguration key-value table and, by default, seeds the six email
+ * notification entries. Each row pairs a required description with a Value string of up to 150
  * characters. PropertyFormat tells consumers how to read that string, for example as text,
  * integer, boolean or password. PropertyType identifies which setting a row holds, while
  * PropertyGroup gathers related rows; the format and the group both have database defaults.
@@ -20,6 +20,29 @@
     {
         
 
+        private readonly bool _seedEmailNotification;
+
+        /// <summary>
+        /// Configures the table and seeds the email notification rows. It stays a separate
+        /// constructor because assembly scanning needs one without parameters.
+        /// </summary>
+        public GeneralConfConfiguration() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Configures the table and lets the caller decide whether the email rows are seeded.
+        /// </summary>
+        /// <param name="seedEmailNotification">
+        /// False leaves the table without seed rows. If existing migrations already seed them,
+        /// the next migration will delete them. Use the same value for every instance of a
+        /// context type, since EF Core caches the model per type.
+        /// </param>
+        public GeneralConfConfiguration(bool seedEmailNotification)
+        {
+            _seedEmailNotification = seedEmailNotification;
+        }
+
         public void Configure(EntityTypeBuilder<GeneralConfiguration> builder)
         {
             builder.Property(p => p.Description).IsRequired().HasMaxLength(150);
@@ -32,6 +55,13 @@
 
             builder.Property(p => p.PropertyGroup).IsRequired().HasDefaultValue(PropertyGroupEnum.General);
 
+
+            // Only seed data may follow this point; column setup belongs above it so that the
+            // table has the same shape with and without the rows.
+            if (!_seedEmailNotification)
+            {
+                return;
+            }
 
             // All six seeded rows belong to the EmailNotification group and store numbers and
             // flags as strings. The port row's Value "465" is marked Integer, and the SSL and
